When a caption path cannot be resolved, the lookup hands back null and nothing else. For a path with several levels, the caller cannot tell whether the first caption was already wrong or only the last one was missing, so it cannot say what is missing or decide where to continue. Callers should be able to learn, along with the result, how many levels of the path were matched from the start. This should work with the default separator as well as with separators of their own choosing. Existing calls must keep compiling and return what they return today.

The lookup splits the relative path into captions and walks down one level per caption through a private recursive method. That method knows at every moment how deep it is, because index is the position of the caption it is looking for. When a level has no match it returns null, and that null travels unchanged through every outer call. The depth is known exactly where the search fails and is lost on the way out.

For a single caption this hardly matters, since null can only mean that one name. For a path such as A^B^C it matters a lot. If A exists and contains B but B has no C, the result is null; if A itself does not exist, the result is null as well. A caller that wants to give a useful message, or to create only the missing part, would have to repeat the search with shorter and shorter paths.

I want to report the number of captions matched from the start of the path. That one number answers both questions: when the result is null it is also the zero-based position of the caption that was not found, and when a node is returned it equals the number of captions in the path. Handing out the missing caption as text would be more direct for a message, but it is ambiguous when the same caption appears at two levels, as in A^A, and it says nothing about how much of the path is already there.

Throwing an exception that carries the failing level is the other obvious route, but it would change what existing callers get. The tree item adapter calls the two-argument form in several places, and null is an ordinary answer there. So the information goes into an out parameter on additional overloads. The existing public signatures stay, forward to the new ones and drop the number. I add an overload for the default separator too, because otherwise anyone who wants the count would have to repeat the '^' character, which today is written only inside the two-argument method.

Inside the recursion the rule is short. Once the argument checks are passed, the count is set to index, because every caption before that position was matched by an outer call. If a child matches and more captions follow, the inner call receives the same out parameter and overwrites the value with what it finds. If the last caption matches, the count becomes index plus one. If nothing matches, the value set at the start is already right, and null is returned as before. The recursive call keeps its prefix increment: nothing on that branch reads index afterwards, so the existing comment about it remains true.

Take A^B^C with A and B present and C missing. Today the result is null. With the new overload the outer call matches A and recurses with index 1, that call matches B and recurses with index 2, and the innermost call sets the count to 2 and finds nothing. The caller gets null and 2, which points at C. If A is missing, it gets null and 0. For A^B with both present, today's result is the node B; the new overload returns the same node and a count of 2.

The empty path deserves a look, because splitting it gives one empty name rather than none. Unless a child has an empty caption, the answer is null with a count of 0, which fits the definition without special handling. Another limit is that each level follows the first matching child only and returns whatever that branch yields. If two siblings have the same caption, the count describes the first branch, even if the second would have led further. I leave that search order alone, since changing it could change results for existing calls, and I state it in the parameter description instead.

Argument errors keep their present behaviour. The body of the separator method moves as it stands into the new overload, so splitting and the first iterator creation still happen in the same order, and a null path still fails at the split. When an exception is thrown no count is delivered, which is normal for an out parameter.

Tests should pin down the count for a miss at the first, a middle and the last level, for a full match, and for an empty path. One case should use a custom separator and one the default. A case with two equally named siblings should fix that only the first is followed, and the old overloads should be checked to return the same node or null as the new ones for the same path.

@@ -16,17 +16,45 @@
     /// <param name="separator"></param>
     /// <returns></returns>
     public static HierarchyNode FindChild(HierarchyNode parent, string relativePath, char[] separator) {
+      int matchedLevels;
+      return FindChild(parent, relativePath, separator, out matchedLevels);
+    }
+
+    /// <summary>
+    /// Finds a child by its relative path and also reports how far the path could be followed.
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="relativePath"></param>
+    /// <param name="separator"></param>
+    /// <param name="matchedLevels">Number of captions matched from the start of the path. If the
+    /// result is null, this is also the zero-based position of the caption that was not found.
+    /// Only the first matching child of each level is followed.</param>
+    /// <returns>The node for the last caption, or null if a caption has no match</returns>
+    public static HierarchyNode FindChild(HierarchyNode parent, string relativePath, char[] separator,
+      out int matchedLevels) {
       HierarchyNodeChildIterator it = new HierarchyNodeChildIterator(parent);
       StringComparer comp = StringComparer.OrdinalIgnoreCase;
       // An empty path gives one empty name, which then matches only a child with an empty caption.
       string[] names = relativePath.Split(separator);
-      return FindChild(parent, names, 0);
+      return FindChild(parent, names, 0, out matchedLevels);
     }
 
     public static HierarchyNode FindChild(HierarchyNode parent, string relativePath) {
+      int matchedLevels;
+      return PathResolver.FindChild(parent, relativePath, out matchedLevels);
+    }
+
+    /// <summary>
+    /// Same as the overload with a separator, for paths that use the default separator.
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="relativePath"></param>
+    /// <param name="matchedLevels">Number of captions matched from the start of the path</param>
+    /// <returns>The node for the last caption, or null if a caption has no match</returns>
+    public static HierarchyNode FindChild(HierarchyNode parent, string relativePath, out int matchedLevels) {
       // '^' is the default separator between caption levels.
       char[] separator = { '^' };
-      return PathResolver.FindChild(parent, relativePath, separator);
+      return PathResolver.FindChild(parent, relativePath, separator, out matchedLevels);
     }
 
     /// <summary>
@@ -38,8 +66,10 @@
     /// <param name="parent"></param>
     /// <param name="names"></param>
     /// <param name="index"></param>
+    /// <param name="matchedLevels">Number of names matched, counted from the start of the array</param>
     /// <returns></returns>
-    private static HierarchyNode FindChild(HierarchyNode parent, string[] names, int index) {
+    private static HierarchyNode FindChild(HierarchyNode parent, string[] names, int index,
+      out int matchedLevels) {
 
       if(parent == null)
         throw new ArgumentNullException("parent");
@@ -49,6 +79,9 @@
       // empty array.
       if(index >= names.Length)
         throw new ArgumentOutOfRangeException("index");
+
+      // Every name before index has been matched by an outer call.
+      matchedLevels = index;
 
       HierarchyNodeChildIterator parentIterator = new HierarchyNodeChildIterator(parent);
       StringComparer comp = StringComparer.OrdinalIgnoreCase;
@@ -63,15 +96,17 @@
           if(index < names.Length - 1) {
             // The prefix increment also changes the local index; harmless here only because the
             // loop returns right after.
-            ret = FindChild(node, names, ++index);
+            ret = FindChild(node, names, ++index, out matchedLevels);
           }
           else {
             ret = node;
+            matchedLevels = index + 1;
           }
           return ret;
         }
       }
 
+      // No child matches names[index], so matchedLevels stays at index.
       return null;
     }
 
